The store drum's try-on code exists twice. One method puts a tapped skin part or weapon on the menu player, and a near copy takes it off again. Each builds its own skin-slot value and repeats the same skin and weapon branches. The "undo the current try-on if one is active" step is also copied into both the tap and the arrow handlers. Anyone changing how a try-on is shown has to keep all these copies in step. Please fold them into one path for showing and one for releasing a try-on, with behaviour exactly as today.

Putting an element on the menu player and taking it off again are handled by two private methods, TryOn and UndoTryOn. Each one fetches the player and casts the entry to MonsterSkinElement. Each writes a freshly built ActiveMonsterSkinElement into player.Skin.TryOnSkinElement at the part's slot and then calls UpdateSkin(false). After that, each casts the entry to Weapons.WeaponType and calls player.Weapon.ChangeWeaponType. The only real differences are the skin index written, which is the element's Identifier on try-on and -1 on undo, and the weapon shown, which is the tapped one on try-on and the saved WeaponData.GetSelectedWeapon() on undo. Everything else is the same skeleton written twice.

This matters because the two halves have to mirror each other exactly. If a new element kind ever needs a try-on, or the skin redraw call changes, both methods have to change together. Nothing in the code holds them together except the reader's attention. They have already drifted in small ways. UndoTryOn guards against an index past the end of the list and TryOn does not. One uses `is` and the other uses `as` for the same weapon test. To anyone reading, these look like deliberate differences when they are not.

A third copy of the ActiveMonsterSkinElement construction sits in GetDiscountCards. It builds the same (Category, Type, Identifier) triple to ask LootboxData for a skin discount. So three places know how a MonsterSkinElement maps to the active-slot value, and the magic -1 for "nothing tried on" appears once, with only a comment to explain it.

The release step is repeated too. ClickOnElement and Turn both open with "if selected, deselect the actual element". That pair of lines is the rule that only one element is tried on at a time, and it is stated twice.

My plan is to merge TryOn and UndoTryOn into one private method that takes the index and a flag saying whether to put the element on or restore the saved look. The skin branch writes the Identifier or the no-try-on index depending on the flag. The weapon branch chooses between the tapped weapon and the saved selected weapon and then makes a single ChangeWeaponType call. The skin triple moves into a small static helper that takes the skin index as a parameter. GetDiscountCards and the merged method both use it. The -1 becomes a named constant beside it, and the old comment moves onto the constant. The "release current try-on" pair of lines becomes a private helper that ClickOnElement and Turn call.

The code suggests another route: keep TryOn and UndoTryOn as they are and only pull out a "set skin slot and redraw" helper plus a "show this weapon" helper. That would still leave two methods with the same casts and the same shape, just shorter. Merging on a flag removes the parallel structure itself, which is the thing that can drift. I also considered folding GetDiscountCards and IsElementWeared into the same dispatch. Their per-kind logic really is different, though: one asks about discounts and the other compares worn slots and handles abilities. Forcing them into one switch would only hide that difference, so I leave them alone apart from the shared skin-value helper.

Public names stay as they are. DeselectTryOnElement is called from the menu store code with the actual index, and that code also reads GetActualSelectElement, IsSelectedAnyElement, IsElementWeared, IsElementBought and IsElementAvailable. None of their signatures or results change. DeselectTryOnElement keeps its order: undo the look, clear _selected, raise OnDrumDeselectedElement. Its comment about passing the index that was tried on stays true, because the merged method still reads dataElement at that index.

The bounds guard needs some thought. It now sits at the top of the merged method, so the try-on side is covered as well. ClickOnElement already returns when index >= dataElement.Count before it reaches the try-on, so the guard never fires on that path and nothing observable changes. On the undo side it does exactly what it did before. Player fetching also keeps its order, coming after the guard as in the old UndoTryOn.

In Turn, the empty-list check still comes before the release helper. An empty drum therefore returns without touching _selected or raising events, exactly as now. In ClickOnElement the release happens before _actualElement and _selected are set and before the new try-on. The sequence of deselected event, try-on, selected event and changed event is unchanged. The comment there about undoing the previous try-on first still describes what happens.

Here is a skin example. Say entry 2 is a MonsterSkinElement with PartType Body and Identifier 5, and the user taps it. Today TryOn writes ActiveMonsterSkinElement(Category, Type, 5) into the Body slot and redraws. After the change, the merged method with the flag set writes ToActiveSkin(skin, 5), which is the same triple. When the user then presses an arrow, Turn releases the try-on. Today UndoTryOn writes (Category, Type, -1). The new path writes ToActiveSkin(skin, NoTryOnSkinIndex), which is (Category, Type, -1). The discount lookup for the same entry passes (Category, Type, 5) before and after.

Now a weapon example. Suppose the saved selection is Type T with ViewID 0, and the user taps an entry with Type T and ViewID 2. Both the old and new code call ChangeWeaponType(T, 2). On deselect, both read GetSelectedWeapon() and call ChangeWeaponType(T, 0). The saved weapon is read only inside the weapon branch and only when undoing, just as before, so a skin drum never touches WeaponData.

The constant and the static helper go just above GetPlayer, next to the other static helper, GetWornSkinElement. The release helper goes right above DeselectTryOnElement, which it calls. The comments in the merged method are reworded so they no longer mention UndoTryOn by name. They say that undoing clears the skin slot and restores the weapon from WeaponData.

A test should pin down the round trip for each kind. After tapping a skin entry, the part's TryOnSkinElement carries the entry's Identifier. After Turn or DeselectTryOnElement, it carries -1 with the same category and type. After tapping weapon A and then weapon B, the displayed weapon is B and WeaponData still holds the saved choice. Deselecting shows the saved choice again. Tapping two entries in a row should raise exactly one deselected event, between the two try-ons. Turning on an empty drum should raise nothing.

@@ -54,12 +54,11 @@
 
         // The previous try-on is undone before the new one, so only one element is tried on at a
         // time.
-        if (_selected)
-            DeselectTryOnElement(_actualElement);
+        ReleaseTryOn();
 
         _actualElement = index;
         _selected = true;
-        TryOn(index);
+        ShowOnPlayer(index, true);
         // Both events fire after the try-on, selected first then changed; Turn raises only
         // changed.
         GameInterfaceDelegates.OnDrumSelectedElement(this);
@@ -71,8 +70,7 @@
     {
         if (dataElement.Count == 0)
             return;
-        if (_selected)
-            DeselectTryOnElement(_actualElement);
+        ReleaseTryOn();
 
         // No wrap: with 5 entries and the actual at 4, step 1 stays at 4, yet the changed event
         // still fires.
@@ -80,10 +78,17 @@
         GameInterfaceDelegates.OnDrumChangedElement(this);
     }
 
+    // Undoes the current try-on, if any, before the actual element moves.
+    private void ReleaseTryOn()
+    {
+        if (_selected)
+            DeselectTryOnElement(_actualElement);
+    }
+
     public void DeselectTryOnElement(int index)
     {
         // The undo reads dataElement at this index, so pass the index that was tried on.
-        UndoTryOn(index);
+        ShowOnPlayer(index, false);
         _selected = false;
         GameInterfaceDelegates.OnDrumDeselectedElement(this);
     }
@@ -170,7 +175,7 @@
 
         MonsterSkinElement skin = dataElement[index] as MonsterSkinElement;
         if (skin != null)
-            return player.LootboxData.GetSkinElementDiscount(skin.PartType, new ActiveMonsterSkinElement(skin.Category, skin.Type, skin.Identifier));
+            return player.LootboxData.GetSkinElementDiscount(skin.PartType, ToActiveSkin(skin, skin.Identifier));
 
         Weapons.WeaponType weapon = dataElement[index] as Weapons.WeaponType;
         if (weapon != null)
@@ -180,26 +185,8 @@
         return 0;
     }
 
-    private void TryOn(int index)
-    {
-        Player player = GetPlayer();
-
-        MonsterSkinElement skin = dataElement[index] as MonsterSkinElement;
-        if (skin != null)
-        {
-            // The tried-on part goes in the slot for its kind, then the skin is redrawn.
-            player.Skin.TryOnSkinElement[(int)skin.PartType] = new ActiveMonsterSkinElement(skin.Category, skin.Type, skin.Identifier);
-            player.Skin.UpdateSkin(false);
-        }
-
-        Weapons.WeaponType weapon = dataElement[index] as Weapons.WeaponType;
-        // Only the displayed weapon changes; the saved choice in WeaponData stays for UndoTryOn to
-        // restore.
-        if (weapon != null)
-            player.Weapon.ChangeWeaponType(weapon.Type, weapon.ViewID);
-    }
-
-    private void UndoTryOn(int index)
+    // tryOn = true puts the element on the menu player; false puts back the player's saved choice.
+    private void ShowOnPlayer(int index, bool tryOn)
     {
         // An emptied drum has nothing tried on.
         if (index >= dataElement.Count)
@@ -209,15 +196,19 @@
         MonsterSkinElement skin = dataElement[index] as MonsterSkinElement;
         if (skin != null)
         {
-            // SkinIndex -1 = nothing tried on in this slot.
-            player.Skin.TryOnSkinElement[(int)skin.PartType] = new ActiveMonsterSkinElement(skin.Category, skin.Type, -1);
+            // The tried-on part goes in the slot for its kind, then the skin is redrawn; undoing
+            // clears the slot.
+            player.Skin.TryOnSkinElement[(int)skin.PartType] = ToActiveSkin(skin, tryOn ? skin.Identifier : NoTryOnSkinIndex);
             player.Skin.UpdateSkin(false);
         }
 
-        if (dataElement[index] is Weapons.WeaponType)
-        {
-            Weapons.WeaponType saved = player.WeaponData.GetSelectedWeapon();
-            player.Weapon.ChangeWeaponType(saved.Type, saved.ViewID);
+        Weapons.WeaponType weapon = dataElement[index] as Weapons.WeaponType;
+        // Only the displayed weapon changes; the saved choice in WeaponData stays so undoing can
+        // restore it.
+        if (weapon != null)
+        {
+            Weapons.WeaponType shown = tryOn ? weapon : player.WeaponData.GetSelectedWeapon();
+            player.Weapon.ChangeWeaponType(shown.Type, shown.ViewID);
         }
     }
 
@@ -260,6 +251,14 @@
         }
     }
 
+    // SkinIndex -1 = nothing tried on in this slot.
+    private const int NoTryOnSkinIndex = -1;
+
+    private static ActiveMonsterSkinElement ToActiveSkin(MonsterSkinElement skin, int skinIndex)
+    {
+        return new ActiveMonsterSkinElement(skin.Category, skin.Type, skinIndex);
+    }
+
     private static Player GetPlayer()
     {
         // The store's player; every ownership and try-on check in this class goes through it.
